The group list moves under the mouse wheel, but it does not follow the active group. When a group becomes active while its box lies outside the visible part of a long list, the user has to hunt for it by scrolling. Please add an opt-in setting that brings the newly active group's box into view with a short, adjustable scroll. A box already fully visible should cause no movement, and turning the wheel should take over at once. With the setting off, which is the default, the list behaves as it does today.

The only thing here that moves the list is the wheel branch in Update. It needs the pointer over the panel and a non-zero scroll delta, and then it adds a tenth of the delta to verticalNormalizedPosition. Awake subscribes to OnSceneChanged alone, and that handler only refreshes the sequence index. So nothing in these lines ties the scroll position to the active group, and on a long list the highlighted box can sit well outside the viewport.

The signal I want is EventManager.OnGroupChanged. It is probably a plain delegate like OnSceneChanged, so I can subscribe in Awake and unsubscribe in OnDestroy in the same style; its declaration is worth a quick check. Listening to the event is better than comparing the active group every frame in Update, because EditorGroupListView overrides Update and whether it calls the base still has to be checked.

The behaviour has to be optional. Both EditorGroupListView and PlayerGroupListView derive from this class, and a list that starts moving by itself would surprise people who arranged their panel around the present behaviour. A public bool, RevealActiveGroup, that is false unless set in the inspector leaves existing panels alone. RevealDuration sits beside it at 0.25 seconds, and zero or less means an immediate jump rather than a tween of no length.

Timing matters more than it first appears. EditorGroupListView creates a box and calls OnLeftClicked on it in the same statement, so the group can become active before the layout has placed its new box. Measuring inside the event handler would then read a stale rectangle. I could force a canvas update there, but a click may also go on to open or close boxes after the event fires. Waiting one frame in a coroutine lets the normal layout pass run first, and it costs only the System.Collections import.

For the measurement I take the box's bounds in the viewport's local space with RectTransformUtility.CalculateRelativeRectTransformBounds. That call includes active children, so an open group is measured together with its subgroups. If the whole thing fits, all of it is brought in. If it is taller than the viewport, I align its top edge, since the group's own heading is presumably there and matters most. A ScrollRect may have no viewport assigned, in which case its own rectangle serves as the view.

The conversion to a scroll position divides the needed distance by the hidden height, which is content height minus view height. Take content of 2000 units, a view of 500 and the list at position 1, the top. A box spanning 1000 to 1040 units below the top ends 540 units under the lower edge of the view. Today the position stays at 1 when that group becomes active. With the option on, the target is 1 minus 540/1500, which is 0.64, and the box rests exactly on the bottom edge.

The opposite direction works the same way. With the same sizes and the list at 0.2, the view starts 1200 units down. A box spanning 300 to 340 lies above it, with its top edge 900 units out of sight. The present lines leave the list at 0.2, whereas the new ones aim for 0.2 plus 900/1500, which is 0.8, so the top edges meet. If the box is already fully inside the view, the shift is zero and no tween starts. The minimum movement is deliberate: centring every active box would make the list jump on each click, even when the user can already see what they clicked.

Several situations should end quietly. A null active group is a normal value, since GroupBox assigns exactly that, and it only cancels whatever reveal is under way. A group whose box does not exist, was destroyed during the waiting frame or sits inside an inactive parent is skipped. Content no taller than the view has nothing to scroll, so I return before the division. The final position is clamped to the range from 0 to 1, which keeps a box near either end from pulling the list past its limit.

The wheel and the scroll animation would otherwise fight over the same property. If a tween were halfway and the user turned the wheel, the next tween step would overwrite that input. So the wheel branch first cancels both the waiting coroutine and the running tween, then applies its step as before: a delta of 1 at 0.5 still gives 0.6. A drag on the list does not cancel it, which I accept because the default animation lasts only a quarter of a second.

A second group change during an animation goes through the same cancellation, so only the latest group is followed and the new distance is measured from wherever the list has got to. Destroying the panel cancels as well, since the tween's getter and setter hold on to GroupsScrollRect and must not run after it is gone. I use the general DOTween.To with a getter and setter instead of a ScrollRect shortcut, because the shortcuts live in an optional module whose presence I would have to confirm.

One limit remains. If opening a group animates its height over several frames, a measurement after one frame captures an intermediate size, and the lower part of a large group may end up slightly out of view. Its top would still be handled sensibly, so I prefer that to repeated measuring, and it deserves a look in the running panel.

A play mode test should build a list taller than its view and pin down four things: the position is untouched with the option off, it reaches 0.64 and 0.8 in the two cases above, it does not change for a box already visible, and a wheel turn during the animation ends it. A group activated in the same frame as its box is created is the remaining case to cover, because that is what the one-frame wait is for.

@@ -5,9 +5,11 @@
  * ChangeScene steps an index through SceneSequence and assigns SceneListView.ActiveScene. The
  * OnSceneChanged event that follows feeds the chosen scene back through UpdateSceneIndexFor, so
  * the index also follows scenes chosen by clicking. The mouse wheel scrolls the group list only
- * while the pointer is over it.
+ * while the pointer is over it. With RevealActiveGroup on, a change of the active group also
+ * scrolls the list until the box of that group is in view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,17 @@
     /// </summary>
     public  static int currentSceneIndex = -1;
     private bool isMouseOver;
+
+    /// <summary>
+    /// Scrolls the list to the box of a newly active group when that box is not fully in view.
+    /// </summary>
+    public  bool      RevealActiveGroup;
+    /// <summary>
+    /// Seconds the scroll to the active group takes. Zero or less jumps there at once.
+    /// </summary>
+    public  float     RevealDuration = 0.25f;
+    private Coroutine revealRoutine;
+    private Tween     revealTween;
 
     public bool isSequenceReady;
     
@@ -66,6 +79,7 @@
 
     protected virtual void Awake() {
         EventManager.OnSceneChanged += OnSceneChanged;
+        EventManager.OnGroupChanged += OnActiveGroupChanged;
     }
 
 	protected virtual void Start () {
@@ -83,12 +97,17 @@
 
     protected virtual void OnDestroy() {
         EventManager.OnSceneChanged -= OnSceneChanged;
+        EventManager.OnGroupChanged -= OnActiveGroupChanged;
+        StopReveal();
     }
 
     protected virtual void Update()
     {
         if (isMouseOver && Input.mouseScrollDelta != Vector2.zero)
         {
+            // The wheel wins over a running scroll to the active group.
+            StopReveal();
+
             // Each wheel unit moves the list by 0.1 of the normalized range. A delta of 1 at 0.5
             // gives 0.6, which is toward the top.
             GroupsScrollRect.verticalNormalizedPosition += Input.mouseScrollDelta.y * 0.1f;
@@ -130,6 +149,65 @@
         {
             ClearActiveGroups();
         }
+    }
+
+    private void OnActiveGroupChanged() {
+        if (!RevealActiveGroup || !isActiveAndEnabled)
+            return;
+
+        StopReveal();
+        if (ActiveGroup != null)
+            revealRoutine = StartCoroutine(RevealNextFrame(ActiveGroup));
+    }
+
+    private void StopReveal() {
+        if (revealRoutine != null)
+            StopCoroutine(revealRoutine);
+        revealRoutine = null;
+
+        revealTween?.Kill();
+        revealTween = null;
+    }
+
+    private IEnumerator RevealNextFrame(GroupData group) {
+        // A box created in this frame has no layout yet, so it is measured one frame later.
+        yield return null;
+        revealRoutine = null;
+
+        var box = group.GroupBox;
+        if (box != null && box.gameObject.activeInHierarchy)
+            ScrollIntoView(box.transform);
+    }
+
+    private void ScrollIntoView(Transform box) {
+        var view = GroupsScrollRect.viewport != null ? GroupsScrollRect.viewport : (RectTransform)GroupsScrollRect.transform;
+        float hiddenHeight = GroupsScrollRect.content.rect.height - view.rect.height;
+        if (hiddenHeight <= 0f)
+            return;
+
+        // Positive values are the distances by which the box sticks out of the view.
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, box);
+        float above = bounds.max.y - view.rect.yMax;
+        float below = view.rect.yMin - bounds.min.y;
+
+        // A box taller than the view is aligned by its top edge.
+        float shift = 0f;
+        if (above > 0f || bounds.size.y > view.rect.height)
+            shift = above;
+        else if (below > 0f)
+            shift = -below;
+
+        if (Mathf.Approximately(shift, 0f))
+            return;
+
+        float target = Mathf.Clamp01(GroupsScrollRect.verticalNormalizedPosition + shift / hiddenHeight);
+        if (RevealDuration <= 0f) {
+            GroupsScrollRect.verticalNormalizedPosition = target;
+            return;
+        }
+
+        revealTween = DOTween.To(() => GroupsScrollRect.verticalNormalizedPosition,
+            y => GroupsScrollRect.verticalNormalizedPosition = y, target, RevealDuration);
     }
 
     protected void OnSceneChanged() {
